The performance figure of a supplier evaluation is a single number between the deductions and the reader. Two suppliers can both end up at 80 for entirely different reasons, one because of missing documents, the other because of sorting hours, and nothing tells them apart. It should be possible to get, for any evaluation, the points each metric costs, and to ask directly which metric costs the most, or learn that none costs anything. The points must be exactly those behind the performance figure, and the existing performance results must not change.

Performance adds up eight weighted deductions in a local double and returns 100 minus that sum, rounded to an int. Each individual deduction exists only for the moment it is added. Once the method returns, there is no way to tell whether a low figure comes from PPM, from missing documents or from sorting hours. Anyone who wants to know would have to repeat the weights and ranges elsewhere, and that copy would drift as soon as a weight changes here.

Two evaluations show the gap. In the first, MissingDocs is 3 and DelayedDocs is 3, with every other count at zero. Both values sit at the upper end of their ranges, so they cost their full weights of 15 and 5, and Performance gives 80. In the second, CountDMR is 5 and HoursSorted is 25, again with the rest at zero. That costs 10 and 10, and Performance gives 80 again. The conversations with these two suppliers should be quite different, but the present code returns the same number and nothing else.

The cleanest place to solve this is where the sum is built. I move the eight Weighted calls into a Deductions method that returns one entry per metric, each naming its EvaluationCriterion and the points it costs. Performance then simply adds up the points of those entries. There remains one table of weights and ranges, and the breakdown cannot disagree with the total because the total is made from it.

The alternative that suggests itself is leaving Performance alone and writing a second method that calls Weighted again for each metric. That is less intrusive, but it puts the weights in two places, which is precisely the trap I want to avoid. Turning the eight deductions into fields on EvaluationsData would also work, but they would have to be filled at the right moment and would go stale when a count is assigned later. Calculating them from the counts on demand has no such problem.

Order matters for a small but real reason. The sum is floating point, and the result is rounded with ToEven, so adding the same values in a different order could in principle tip a borderline case. I keep the entries in the order in which Performance adds them today, starting from 0.0, so the sum goes through the same steps and the rounded figure is the same for every input. The enum follows that order too, which lets the comment on Deductions promise it.

On top of the list I want a direct answer to the most common question, so MainDeduction picks the largest entry. It starts with nothing and replaces its candidate only when the points are strictly greater, with zero as the floor. For the first example it returns MissingDocs with 15 points. For the second, CountDMR and HoursSorted tie at 10, and the earlier one, CountDMR, wins. When no metric costs anything, the result is null rather than some arbitrary metric with 0 points, so a caller can leave the place blank. I also expose it as a property on EvaluationsData beside PPM and RPPM, because the evaluation dialog reads its columns straight from such members.

The points stay unrounded doubles. Rounding each one would make the parts look tidy, but they would no longer reliably add up to what Performance subtracts. Whoever displays them can choose a format. The comment on Weighted currently speaks only of a weighted rating; since its result now reaches callers as points, I add that it runs from 0 to weight.

One thing deserves attention on the calling side. The Performance member on the data object is a stored value, whereas MainDeduction is worked out from whatever the counts hold at that moment. The dialog resets several counts to zero at some point, so before a column is built on the new property it still has to be checked that the counts then belong to the same period as the stored figure. That does not affect anything here, since no current caller asks for the breakdown.

Tests should pin down both examples: a performance of 80 in each, with MissingDocs at 15 and CountDMR at 10 as the main deduction. An evaluation with all counts at zero should give 100 and null. Beyond that, a mixed evaluation should confirm that Deductions returns eight entries in enum order, and that 100 minus the sum of their points, rounded the same way, equals Performance.

@@ -1,4 +1,13 @@
 namespace DalreTec.Ratings;
+
+/// <summary>
+/// Kennzahlen, die als Abzug in die Leistung eingehen.
+/// </summary>
+public enum EvaluationCriterion
+{
+    PPM, RPPM, CountSMMR, CountDMR,
+    MissingDocs, DelayedDocs, DocsContent, HoursSorted
+}
 
 /// <summary>
 /// Alle aus den Kundenreklamationen + der Lieferanzahl berechneten Werte einer Lieferantenbewertung.
@@ -27,7 +36,13 @@
 
     /// <summary>Reported * 1000000 / Received – nur wenn Received &gt; 0.</summary>
     public int RPPM => Received <= 0 ? 0 : Math.Max(0, (int)Math.Round(Reported * 1_000_000.0 / Received, MidpointRounding.ToEven));
+
+    /// <summary>Kennzahl mit dem größten Abzug – null, wenn nichts abgezogen wird.</summary>
+    public EvaluationDeduction? MainDeduction => EvaluationMath.MainDeduction(this);
 }
+
+/// <summary>Abzug einer Kennzahl in (ungerundeten) Leistungspunkten.</summary>
+public readonly record struct EvaluationDeduction(EvaluationCriterion Criterion, double Points);
 
 /// <summary>
 /// Gewichtungs- und Leistungsrechnung der Lieferantenbewertung.
@@ -36,6 +51,7 @@
 {
     /// <summary>
     /// Gewichtete Bewertung einer Kennzahl über den Bereich [minValue, maxValue].
+    /// Das Ergebnis ist der Abzug in Punkten, von 0 bis weight.
     /// </summary>
     public static double Weighted(double weight, double minValue, double maxValue, double? value)
     {
@@ -65,14 +81,34 @@
     public static int Performance(EvaluationsData d)
     {
         var p = 0.0;
-        p += Weighted(25.0, 81.0, 1000.0, d.PPM);
-        p += Weighted(10.0, 6.0, 90.0, d.RPPM);
-        p += Weighted(15.0, 1.0, 5.0, d.CountSMMR);
-        p += Weighted(10.0, 1.0, 5.0, d.CountDMR);
-        p += Weighted(15.0, 1.0, 3.0, d.MissingDocs);
-        p += Weighted(5.0, 1.0, 3.0, d.DelayedDocs);
-        p += Weighted(10.0, 75.0, 1.0, d.DocsContent);
-        p += Weighted(10.0, 6.0, 25.0, d.HoursSorted);
+        foreach (var deduction in Deductions(d))
+            p += deduction.Points;
         return (int)Math.Round(100.0 - p, MidpointRounding.ToEven);
     }
+
+    /// <summary>
+    /// Abzüge aller Kennzahlen, in der Reihenfolge von EvaluationCriterion.
+    /// </summary>
+    public static EvaluationDeduction[] Deductions(EvaluationsData d) => new EvaluationDeduction[]
+    {
+        new(EvaluationCriterion.PPM, Weighted(25.0, 81.0, 1000.0, d.PPM)),
+        new(EvaluationCriterion.RPPM, Weighted(10.0, 6.0, 90.0, d.RPPM)),
+        new(EvaluationCriterion.CountSMMR, Weighted(15.0, 1.0, 5.0, d.CountSMMR)),
+        new(EvaluationCriterion.CountDMR, Weighted(10.0, 1.0, 5.0, d.CountDMR)),
+        new(EvaluationCriterion.MissingDocs, Weighted(15.0, 1.0, 3.0, d.MissingDocs)),
+        new(EvaluationCriterion.DelayedDocs, Weighted(5.0, 1.0, 3.0, d.DelayedDocs)),
+        new(EvaluationCriterion.DocsContent, Weighted(10.0, 75.0, 1.0, d.DocsContent)),
+        new(EvaluationCriterion.HoursSorted, Weighted(10.0, 6.0, 25.0, d.HoursSorted))
+    };
+
+    /// <summary>
+    /// Größter Abzug, bei Gleichstand der erste – null, wenn nichts abgezogen wird.
+    /// </summary>
+    public static EvaluationDeduction? MainDeduction(EvaluationsData d)
+    {
+        EvaluationDeduction? main = null;
+        foreach (var deduction in Deductions(d))
+            if (deduction.Points > (main?.Points ?? 0.0)) main = deduction;
+        return main;
+    }
 }
